The check that keeps commands from writing another player's state while their map is on view also gets in the way of writes that are not a command's. Changes sent by the server are applied with the check still on, so one that touches the owner's state is refused. Switching rooms always leaves the check on, even when a service handler had switched it off for its own writes, so the handler's next owner write fails. Server changes to the owner should go through, and switching rooms should leave the check as it was found. Commands stay guarded.

The comment on validateStorageModification says what the flag is for: while it is on, commands may not write the state of the owner whose map is on view, and service handlers that must touch that state switch it off around the write. So the rule is about who is writing. Two methods of the context do not follow it, applyChanges and switchRoom.

applyChanges turns the server's entries into Set and Delete changes and hands them to storage.applyChanges without touching the flag. With the flag on, its normal state, a change whose path begins with "owner" is treated as if a command had made it. I infer that storage.applyChanges runs the same write check as _set does; that still has to be checked in the storage class, but switchRoom has to lift the check for its own owner write, which points the same way. A refusal there throws before commit and before the result is returned, so the client gets nothing from that batch, and entries ahead of the refused one may already sit uncommitted in the storage.

switchRoom does lift the check, but its finally block assigns true instead of the value it found. That is right only when the flag was on at entry. EvtedorServiceHandler holds a public Context, so a handler can switch the flag off and then, directly or through other code, cause a change of room. When it gets control back the check is on again, and its next write to the owner is refused although the handler did what the comment asks.

Take a server entry with path ["owner", "squads"] and some value while the flag is true. Under the present lines storage.applyChanges runs with the flag at true, so the write is refused, and commit and the return are never reached. Under the new lines the flag is false during that call, the change is applied, the flag returns to true, commit runs, and the caller gets the one Set change. For the second case, let the flag be false when switchRoom is entered with a non-null owner. Today it is true on return; with the new lines it is false on return. If it is true on entry, both give true.

Both methods need the same sequence: remember the flag, switch it off, write, put the remembered value back even if a write throws. I could write that out twice, but the fault in switchRoom is exactly a slip in that sequence, so I prefer one method, writeUnchecked, that takes the writes as an action and is used in both places. Letting service handlers use it too would be reasonable later, but they keep working with the flag as they do now, so I leave them alone.

Another way would be to have handlers switch the flag off before they call applyChanges. That pushes a rule about server changes onto every caller and is easy to forget. Dropping the check inside the storage for all applied changes would be too broad, because the exemption belongs to this context and its idea of an owner. Keeping it in applyChanges puts it next to the comment that says these changes are the server's.

In switchRoom, only the owner and map writes go inside the unchecked part; the rebuild and the commit stay after it, as now. One consequence is that, when the flag was already off, the rebuild also runs with it off. That is harmless, because a rebuild happens only when owner is null, and by then the owner has just been deleted. In applyChanges the commit stays outside as well, in the same order and with the same returned array.

A test should apply an owner entry with the flag on and expect the value in the state, the change in the result and the flag still on. It should call switchRoom with the flag off and with it on and expect each value to survive. It should also make an action throw inside writeUnchecked and expect the earlier value back, and confirm that a plain owner write with the flag on is still refused.

@@ -47,7 +47,9 @@
 		
 		/// <summary>
 		/// While on, commands may not write the state of another player (owner) whose map is on
-		/// view; service handlers that must touch it switch it off around the write.
+		/// view; service handlers that must touch it switch it off around the write. It guards
+		/// against commands only: the context's own writes to the owner go through
+		/// writeUnchecked, which leaves it as it was.
 		/// </summary>
 		public  bool validateStorageModification;
 		
@@ -102,6 +104,26 @@
 		{
 			if (( this.validateStorageModification && ( path.length > 0 ) && string.Equals(global::haxe.lang.Runtime.toString(path[0]), "owner") )) {
 				throw haxe.lang.HaxeException.wrap(global::haxe.lang.Runtime.concat("The owner's state is read-only: ", path.join(".")));
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Runs writes that are not a command's, such as a change of room or the server's own
+		/// changes, with the write check off, then puts the check back as it was. It may have
+		/// been off already: a service handler that switched it off for its own writes must find
+		/// it still off afterwards. The check is put back also when a write throws.
+		/// </summary>
+		public virtual   void writeUnchecked(global::System.Action writes)
+		{
+			bool validate = this.validateStorageModification;
+			this.validateStorageModification = false;
+			try {
+				writes();
+			}
+			finally {
+				this.validateStorageModification = validate;
 			}
 			
 		}
@@ -171,8 +193,7 @@
 		/// </summary>
 		public virtual   global::haxe.root.Array switchRoom(object map, object owner)
 		{
-			this.validateStorageModification = false;
-			try {
+			this.writeUnchecked(() => {
 				if (( owner != null )) {
 					this.storage._set(new global::haxe.root.Array(new object[]{"owner"}), owner);
 				}
@@ -181,10 +202,7 @@
 				}
 				
 				this.storage._set(new global::haxe.root.Array(new object[]{"map"}), map);
-			}
-			finally {
-				this.validateStorageModification = true;
-			}
+			});
 			
 			if (( owner == null )) {
 				this.mapStorage.rebuild();
@@ -196,7 +214,9 @@
 		
 		/// <summary>
 		/// Applies changes the server made to the state. Each entry is {path, value}; an entry
-		/// without a value deletes the path. Returns them as Set/Delete changes for the client.
+		/// without a value deletes the path. The server may change the owner's state too, so the
+		/// write check, which is there for commands, is off meanwhile. Returns them as Set/Delete
+		/// changes for the client.
 		/// </summary>
 		public virtual   global::haxe.root.Array applyChanges(global::haxe.root.Array changes)
 		{
@@ -208,7 +228,9 @@
 				result.push(( (( @value != null )) ? (global::elravan.core.Change.Set(path, @value, null)) : (global::elravan.core.Change.Delete(path, null)) ));
 			}
 			
-			this.storage.applyChanges(result);
+			this.writeUnchecked(() => {
+				this.storage.applyChanges(result);
+			});
 			this.storage.commit();
 			return result;
 		}
